The trimmed name and trimmed specification on material items, TrimMC and TrimGG, go stale. Once either has returned a non-empty text, it keeps returning that text even after MC or GG is changed or cleared, so whatever matches on it works with a name or specification the item no longer has. Both properties should always follow the current MC and GG, on the positioned items and on the project items alike. Repeated reads of an unchanged item should stay cheap, the trimming rules should stay as they are, and nothing new should be serialized.

TrimMC and TrimGG exist on both DwZyClSbItem and XmZyClSbItem, and all four getters share one shape. Each looks at a private string, _trimMC or _trimGG, and if that string is non-empty it returns it straight away. Only when it is null or empty does the getter look at MC or GG, compute the trimmed text and store it. The check therefore asks whether something has been computed before, never whether it was computed from the text the item holds now.

That is the whole cause of the problem. The stored string carries no trace of its origin, so a later assignment to MC or GG goes unnoticed. The comment on DwZyClSbItem.TrimGG even states it outright: the result is returned on later reads, even after GG is set again. That is an accurate account of the behaviour, but it is not something a reader of a property called TrimGG would expect.

A specification shows it best, because its rule is a plain Trim. Take an item with GG set to " DN100 ". The first read of TrimGG gives "DN100" under the present lines, which is right. If GG is then set to "DN150", the next read still gives "DN100", because _trimGG is non-empty. Under the new lines the first read gives "DN100" as before, and the read after the assignment gives "DN150".

Clearing is the second case, and arguably the worse one. With GG at "DN100" and TrimGG read once, setting GG to an empty string leaves TrimGG at "DN100" today, so an item without a specification still presents one. With the new lines the source is examined first, and a null or empty source gives "" whatever was kept earlier. The same holds for MC and TrimMC.

How much this bites depends on the order of reads and writes. These items are not write-once: the import window for the main materials, for instance, assigns fields such as BHSKZJDJ and CLLY on an existing DwZyClSbItem. Whether a caller changes MC or GG after a trimmed text has been read still has to be checked, but nothing in the getters protects against it, and the result would be a quiet mismatch rather than an error.

The obvious fix is to have the setters of MC and GG drop the stored text. I decide against it. Both classes are meant for serialization, as the NonSerialized and XmlIgnore attributes here show, and MC and GG are probably plain auto properties. Giving them hand-written backing fields would change the field names the binary serializer uses, and data saved earlier might then load without its names and specifications. That is far too high a price for a stale trimmed text.

The other simple answer is to keep nothing and trim on every read. It is correct, and for GG it would be nearly free. For MC it means a call to ClStringUtil.RemoveSpecSeparatorChar on every access, and the present code clearly wants to avoid that. Matching probably compares these texts many times over, so I keep the reuse and make its condition right.

So what is kept becomes a pair: the source text and the text computed from it. A read compares the current MC or GG with the kept source and reuses the result only when they are equal. For an unchanged item that is normally a comparison of a string reference with itself, which is about as cheap as the present emptiness test. No setter needs to cooperate, so it makes no difference how the value was assigned.

I make the pair a small immutable class, ClTrimmedText, rather than adding a second string field next to each existing one. With two separate fields, a reader on another thread could see the new source beside the old result. Today each getter stores a single reference, so at worst two threads do the same work twice. Swapping one reference to an immutable pair keeps that property. Whether items are ever read in parallel I don't know, but there is no reason to make it riskier.

The four getters are also near copies of each other, and the fault sits in every one of them. I put the two rules into ClTrimmedText as OfName and OfSpec, so both item classes share them and each getter becomes a single call. The rules deliberately stay different: a name loses its spec separator characters through ClStringUtil, while a specification loses only outer white space. Merging them would change what matches, and nobody wants that here.

Serialization stays where it is. The private fields keep their names and their NonSerialized and XmlIgnore attributes and only change type, from string to ClTrimmedText. Because they are never written, the new type needs no Serializable attribute, and after loading the field is null, which simply means that nothing is kept yet. The first read then computes the text from the loaded MC or GG, just as the comment on the project item's _trimMC already promises.

There are a few edges. A specification made only of blanks trims to "", which today does not count as a cache hit and is trimmed again on each read; with the pair it is remembered, and the answer is still "". A null source gives "" as it does now. When a source is cleared and later set back to the same text, the old pair is still valid and is used again, which is harmless because it was computed from exactly that text.

Several comments need to change along with the behaviour. The ones on the four properties speak of a non-empty result being kept, or of an empty MC being re-evaluated every time, and they would be wrong or misleading afterwards. I reword them to say that the result follows the current text and is reused only while that text is unchanged. For callers, the names and types of the properties stay the same; the only visible difference is the answer after a change of MC or GG.

A test should pin the order of operations, since a fresh item is right both before and after. For both classes it should read TrimGG, assign a different GG, and expect the new trimmed value; then assign an empty GG and expect "". The same sequence belongs to TrimMC, with the expected value taken from ClStringUtil.RemoveSpecSeparatorChar so the test does not restate its rule. A specification with an inner space, such as " 20 x 30 ", should still give "20 x 30", which guards the difference between the two rules.

@@ -93,27 +93,20 @@
         /// </summary>
         [NonSerialized()]
         [XmlIgnore()]
-        private string _trimMC;
-
-        /// <summary>
-        /// Cached on first read once the result is non-empty. The value is MC with spec separator
-        /// characters removed by ClStringUtil. A null or empty MC yields "", and because "" does
-        /// not count as a cache hit, it is re-evaluated on every read. The cache field is neither
-        /// binary- nor XML-serialized, so it is rebuilt after loading.
+        private ClTrimmedText _trimMC;
+
+        /// <summary>
+        /// The current MC with spec separator characters removed by ClStringUtil; a null or empty
+        /// MC yields "". The result is reused only while MC keeps the text it was computed from,
+        /// so it follows every change of MC. The cache field is neither binary- nor
+        /// XML-serialized, so it is rebuilt after loading.
         /// </summary>
         [XmlIgnore]
         public string TrimMC
         {
             get
             {
-                if (string.IsNullOrEmpty(_trimMC))
-                {
-                    if (string.IsNullOrEmpty(this.MC))
-                        _trimMC = "";
-                    else
-                        _trimMC = ClStringUtil.RemoveSpecSeparatorChar(this.MC);
-                }
-                return _trimMC;
+                return ClTrimmedText.OfName(ref _trimMC, this.MC);
             }
         }
 
@@ -122,28 +115,19 @@
         /// </summary>
         [NonSerialized()]
         [XmlIgnore()]
-        private string _trimGG;
+        private ClTrimmedText _trimGG;
 
         /// <summary>
         /// Only leading and trailing white space is removed here, unlike TrimMC, which strips spec
-        /// separator characters. A non-empty result is kept and returned on later reads, even after
-        /// GG is set again.
+        /// separator characters. The result is reused only while GG keeps the text it was computed
+        /// from, so it follows every change of GG.
         /// </summary>
         [XmlIgnore]
         public string TrimGG
         {
             get
             {
-                if (string.IsNullOrEmpty(this._trimGG))
-                {
-                    if (string.IsNullOrEmpty(this.GG))
-                    {
-                        this._trimGG = "";
-                    }
-                    else
-                        this._trimGG = this.GG.Trim();
-                }
-                return this._trimGG;
+                return ClTrimmedText.OfSpec(ref this._trimGG, this.GG);
             }
         }
 
@@ -425,22 +409,15 @@
         public double SHDJ { get; set; }
         public string LB { get; set; }
         /// <summary>
-        /// Same cached trim rule as DwZyClSbItem.TrimMC: a non-empty result is reused on later
-        /// reads, and an empty MC is re-evaluated each time.
+        /// Same trim rule as DwZyClSbItem.TrimMC: the result follows the current MC and is reused
+        /// only while MC is unchanged.
         /// </summary>
         [XmlIgnore]
         public string TrimMC
         {
             get
             {
-                if (string.IsNullOrEmpty(_trimMC))
-                {
-                    if (string.IsNullOrEmpty(this.MC))
-                        _trimMC = "";
-                    else
-                        _trimMC = ClStringUtil.RemoveSpecSeparatorChar(this.MC);
-                }
-                return _trimMC;
+                return ClTrimmedText.OfName(ref _trimMC, this.MC);
             }
         }
 
@@ -449,34 +426,26 @@
         /// </summary>
         [NonSerialized()]
         [XmlIgnore()]
-        private string _trimMC;
-
-
-        /// <summary>
-        /// Trims only outer white space of GG; once non-empty, the result is kept.
+        private ClTrimmedText _trimMC;
+
+
+        /// <summary>
+        /// Trims only outer white space of GG; the result follows the current GG and is reused
+        /// only while GG is unchanged.
         /// </summary>
         [XmlIgnore]
         public string TrimGG
         {
             get
             {
-                if (string.IsNullOrEmpty(this._trimGG))
-                {
-                    if (string.IsNullOrEmpty(this.GG))
-                    {
-                        this._trimGG = "";
-                    }
-                    else
-                        this._trimGG = this.GG.Trim();
-                }
-                return this._trimGG;
+                return ClTrimmedText.OfSpec(ref this._trimGG, this.GG);
             }
         }
 
         /// <summary>空格去除的规格型号</summary>
         [NonSerialized()]
         [XmlIgnore()]
-        private string _trimGG;
+        private ClTrimmedText _trimGG;
 
         // Plain values the callers read and write; each keeps the value last set.
         public double AAA { get; set; }
@@ -518,6 +487,66 @@
         public string 规范 { get; set; }
     }
 
+    /// <summary>
+    /// 材料名称或规格去除空格后的文字，连同算出它的原文（TrimMC、TrimGG 共用）
+    /// </summary>
+    /// <remarks>
+    /// The two texts are set together and never change afterwards. An item replaces the whole
+    /// object, so a reader never gets the result of one text paired with another text.
+    /// </remarks>
+    internal sealed class ClTrimmedText
+    {
+        /// <summary>原文（计算时的 MC 或 GG）</summary>
+        private readonly string _source;
+
+        /// <summary>去除后的文字</summary>
+        private readonly string _text;
+
+        private ClTrimmedText(string source, string text)
+        {
+            _source = source;
+            _text = text;
+        }
+
+        /// <summary>
+        /// The trimmed text of a name: spec separator characters are removed by ClStringUtil.
+        /// </summary>
+        public static string OfName(ref ClTrimmedText kept, string mc)
+        {
+            if (string.IsNullOrEmpty(mc))
+                return "";
+            var current = kept;
+            if (!IsComputedFrom(current, mc))
+            {
+                current = new ClTrimmedText(mc, ClStringUtil.RemoveSpecSeparatorChar(mc));
+                kept = current;
+            }
+            return current._text;
+        }
+
+        /// <summary>
+        /// The trimmed text of a specification: only outer white space is removed.
+        /// </summary>
+        public static string OfSpec(ref ClTrimmedText kept, string gg)
+        {
+            if (string.IsNullOrEmpty(gg))
+                return "";
+            var current = kept;
+            if (!IsComputedFrom(current, gg))
+            {
+                current = new ClTrimmedText(gg, gg.Trim());
+                kept = current;
+            }
+            return current._text;
+        }
+
+        /// <summary>Whether the kept result was computed from this very text.</summary>
+        private static bool IsComputedFrom(ClTrimmedText kept, string source)
+        {
+            return kept != null && kept._source == source;
+        }
+    }
+
     [Serializable]
     public class XmZyClSbTable : List<XmZyClSbItem>
     {
